The menu rule tests mostly check isolated states and skip the ordinary course of play. No case covers several finished levels at once, a second launch on the same day, or a launch the day after. The back-key rules (newest first, cooldown, cancelling, empty stack) all sit in one long run, so a failure does not say which rule broke, and a callback added later is never tried. Cover these everyday situations, with each back-key rule in a case of its own. Keep every situation checked today, and leave the game itself alone.

These tests pin three sets of rules: which levels are open after the menu boots, when the daily seed changes, and what the back key does. Each set is checked at a few chosen points, and those points lean towards the odd situations. The situations a player meets every day are mostly absent, and that is the gap I want to close.

The unlocking theory takes one saved record per case. Its boot callback tests `_record.Length > 0` and then stores the whole string under the part before the first `*`. So a case can describe an empty save or a save holding exactly one level, and nothing more. A real save after a few minutes of play holds several finished levels, and the theory has no way to express that.

Take a string holding the finished records of Tutorial1 and Tutorial2, separated by a space. Under the present lines the key is still `Tutorial1`, and the value is the full text with both records in it. No entry named `Tutorial2` is ever written, so the case would feed one malformed record to the menu instead of two good ones. If I split on spaces first, the same string gives two entries, `Tutorial1` and `Tutorial2`, each with its own record.

Splitting on a space is safe for this data, because the records used here consist of a name, stars, digits and a bar, with no space anywhere. It also matches the expected value, which already lists level names separated by spaces. I considered a string array per case, but that makes the attributes noisier for no gain. The fresh save needs care: splitting an empty string normally yields one empty element, which would store an empty key, so I remove empty entries. The loop body then never runs for `""`, which is what the length check achieves now.

With that in place I add three unlocking cases. Two finished levels should leave Tutorial1 to Tutorial3 open. A whole finished party should leave all three open and the first level of the next party too. And Moves1 finished with the tutorial left incomplete should open Moves2 while Tutorial2 and Tutorial3 stay shut. The last one complements the skipped-level case, where the level is only unlocked and not finished. The expected lists follow from the rules the neighbouring cases already state, namely that a finished level opens the next one and the last of a party opens the next party.

The daily theory has the same tilt. It covers a first launch, a restored save, an unreadable interval and a stale seed inside the saved interval. What is missing is the launch a regular player makes: the same day again, or the following day. As I read the arguments, the numbers are day offsets from today, so these need only new rows and no new machinery.

For the second launch on the same day I give seed `0` and interval `"0"` and expect no change, with both still at today. For the next day I give `-1` and `"-1"` and expect one change, with both moved to today. The existing row `(0, "-1", false, 0, -1)` already calls yesterday's start a new interval and leaves things alone only because the seed is current. Paired with a stale seed, the same interval should lead to a replacement. That combination is the central promise of a daily seed, and no row asks for it.

I also want a row for a long break, with `-30` and `"-30"`. A rule that steps forward one interval per launch would pass the next-day row and still leave a returning player weeks behind. The unreadable interval, which the comment says counts from the origin, already expects to land on today, so I expect the same here. How the component measures a day close to midnight or in other time zones is still to be checked, since the next-day row is the one nearest that boundary.

The back-key test is where a rewrite is warranted. It is a single fact with five presses, three waits and two cancels, compared at the end with `second`, `second`, `first`, `none left`. If the cooldown stopped working, the list would gain an extra `second`; if cancelling misbehaved, the tail would differ. Both come out as one mismatched sequence, and the reader has to replay the steps mentally to find which rule failed.

I turn it into a theory whose input is a short script of steps, `back`, `wait`, `add` and `cancel`, and whose expectation is the calls joined by a comma and a space. Separate facts for each rule were the obvious alternative, but each would repeat the component, the two callbacks, the event subscription and the paused time scale. A script keeps that setup once, and each row reads as the rule it checks. An unknown step throws, so a misspelt word cannot silently weaken a row.

Two rows show the gain. `back back wait` expects just `second`, which says the second press is swallowed and not held until the cooldown ends; the present sequence implies this but never isolates it. `back add wait back cancel wait back` expects `second, third, second`: a callback added in the middle takes the key and hands it back once cancelled. The present lines add both callbacks before the first press, so they cannot observe that at all.

I also cover cancelling before any press, and an emptied stack that receives a new callback, which expects `none left, third`. The old sequence stays as the last row, step for step, with the same four results in the same order, so nothing checked today is lost. The time scale stays at zero for every row, so the cooldown is still exercised while the game is paused. I keep the method name too, since it still sums up the rules.

Splitting the run brings one new hazard. Today the test cancels both of its callbacks, so it ends with nothing of its own on the stack. A row such as `back wait back` leaves both there, and the stack is reached through static calls, so leftovers could probably survive into the next row. The rows that expect `none left` would then run a stale callback instead. I therefore count what is on the stack, starting at two, and cancel the remainder in the `finally` block, followed by a wait so that no cooldown is carried over either.

That cleanup belongs in `finally` because a step that throws must not spoil the following rows. The comparison comes after it, which is harmless as long as cancelling does not itself run a callback, and the present sequence with its two cancels and exactly four calls already depends on that. All the new expectations are derived from rules these tests already state, so a row that fails would mean either a real fault in the menu classes or a rule I have inferred too broadly, and it should be looked at before the row is altered.

@@ -26,14 +26,20 @@
 	[InlineData("", "Daily1 Daily2 Tutorial1")]
 	// A finished level opens the next one.
 	[InlineData("Tutorial1*1*1*1*10|0", "Daily1 Daily2 Tutorial1 Tutorial2")]
+	// So does each of several finished levels.
+	[InlineData("Tutorial1*1*1*1*10|0 Tutorial2*1*1*1*10|0", "Daily1 Daily2 Tutorial1 Tutorial2 Tutorial3")]
 	// The last level of a party opens the first of the next party.
 	[InlineData("Tutorial3*1*1*1*10|0", "Daily1 Daily2 Tutorial1 Tutorial3 Moves1")]
 	// A saved unlock (a skipped level) stays even though the level before is unfinished.
 	[InlineData("Moves2*1*0*0*0|0", "Daily1 Daily2 Tutorial1 Moves2")]
-	public void levelsUnlockInPartyOrderAndTheUnlocksAreSaved(string _record, string _unlocked) {
+	// A level finished beyond a gap opens the next one and leaves the gap shut.
+	[InlineData("Moves1*1*1*1*10|0", "Daily1 Daily2 Tutorial1 Moves1 Moves2")]
+	// A party played through is open as a whole, with the first level of the next party.
+	[InlineData("Tutorial1*1*1*1*10|0 Tutorial2*1*1*1*10|0 Tutorial3*1*1*1*10|0", "Daily1 Daily2 Tutorial1 Tutorial2 Tutorial3 Moves1")]
+	public void levelsUnlockInPartyOrderAndTheUnlocksAreSaved(string _records, string _unlocked) {
 		DialogTests.bootMenu(() => {
-			if (_record.Length > 0) {
-				PlayerPrefs.SetString(_record.Split('*')[0], _record);
+			foreach (string record in _records.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				PlayerPrefs.SetString(record.Split('*')[0], record);
 			}
 		});
 
@@ -58,12 +64,18 @@
 	[Theory]
 	// First launch: nothing saved.
 	[InlineData(null, null, true, 0, 0)]
+	// Launched again on the same day: the seed of the day stays.
+	[InlineData(0, "0", false, 0, 0)]
+	// Launched on the next day: yesterday's seed gives way to today's.
+	[InlineData(-1, "-1", true, 0, 0)]
 	// A new interval whose seed is already current (a restored save) changes nothing.
 	[InlineData(0, "-1", false, 0, -1)]
 	// An unreadable interval counts from the origin, so the stale seed is replaced.
 	[InlineData(-1, "not a date", true, 0, 0)]
 	// Within the saved interval a stale seed is kept.
 	[InlineData(-1, "0", false, -1, 0)]
+	// After a long break one change leads straight to today.
+	[InlineData(-30, "-30", true, 0, 0)]
 	public void theDailySeedChangesOncePerDayInterval(int? _savedSeed, string _savedInterval, bool _changes, int _seed, int _interval) {
 		if (_savedSeed.HasValue) {
 			PlayerPrefs.SetInt("lastSeed", today() + _savedSeed.Value);
@@ -93,32 +105,63 @@
 		}
 	}
 
-	[Fact]
-	public void theBackKeyRunsTheNewestCallbackUntilCancelledThenReportsNoneLeft() {
+	[Theory]
+	// Only the newest callback runs.
+	[InlineData("back", "second")]
+	// A press within the cooldown is swallowed, not held until the cooldown ends.
+	[InlineData("back back wait", "second")]
+	// A callback that is not cancelled runs again after the cooldown.
+	[InlineData("back wait back", "second, second")]
+	// Cancelling hands the key to the callback below, whether or not the newest has run.
+	[InlineData("cancel wait back", "first")]
+	[InlineData("back cancel wait back", "second, first")]
+	// A callback added later takes the key and gives it back when cancelled.
+	[InlineData("back add wait back cancel wait back", "second, third, second")]
+	// An empty stack reports none left until a callback is added again.
+	[InlineData("cancel cancel wait back add wait back", "none left, third")]
+	// All the rules in one run.
+	[InlineData("back back wait back cancel wait back cancel wait back", "second, second, first, none left")]
+	public void theBackKeyRunsTheNewestCallbackUntilCancelledThenReportsNoneLeft(string _steps, string _calls) {
 		List<string> calls = new List<string>();
 		Action noneLeft = () => calls.Add("none left");
 		new GameObject("BackStack").AddComponent<BackStack>();
 		BackStack.addCallback(() => calls.Add("first"));
 		BackStack.addCallback(() => calls.Add("second"));
+		int onStack = 2;
 		BackStack.outOfCallbacksEvent += noneLeft;
 		// The cooldown runs on unscaled time, so it ends while the game is paused.
 		Time.timeScale = 0f;
 		try {
-			pressBack();
-			pressBack();
-			PlayerLoop.Run(0.6f);
-			pressBack();
-			BackStack.cancelCurrentCallback();
-			PlayerLoop.Run(0.6f);
-			pressBack();
-			BackStack.cancelCurrentCallback();
-			PlayerLoop.Run(0.6f);
-			pressBack();
+			foreach (string step in _steps.Split(' ')) {
+				switch (step) {
+					case "back":
+						pressBack();
+						break;
+					case "wait":
+						PlayerLoop.Run(0.6f);
+						break;
+					case "add":
+						BackStack.addCallback(() => calls.Add("third"));
+						onStack++;
+						break;
+					case "cancel":
+						BackStack.cancelCurrentCallback();
+						onStack--;
+						break;
+					default:
+						throw new ArgumentException("Unknown step: " + step);
+				}
+			}
 		} finally {
 			BackStack.outOfCallbacksEvent -= noneLeft;
+			// Neither a callback nor a running cooldown may reach the next case.
+			for (; onStack > 0; onStack--) {
+				BackStack.cancelCurrentCallback();
+			}
+			PlayerLoop.Run(0.6f);
 		}
 
-		Assert.Equal(new[] { "second", "second", "first", "none left" }, calls);
+		Assert.Equal(_calls, string.Join(", ", calls));
 	}
 
 	private static void pressBack() {
